After a benchmark run, the view model offers the last score as text and the chart points, and nothing that compares them. Someone tuning a CPU has to read the gain or loss off the line by eye.

Alongside the last score, views should be able to bind to the best score on the chart, the signed difference from the previous run, and whether the last run beat all earlier ones shown. A single run has no difference and is no new best; a tie is no new best either. With no history, these values behave like the last score. Existing values stay unchanged.

The only number this view model turns into text for the view after a run is the last score: UpdateChart takes chartItems.Last().BenchmarkScore.ToString() and puts it in LastScoreStr. Everything else about the history reaches the view as raw items in LineChartItems. That is enough to draw a line, but it leaves the question people run a benchmark for, whether this setting is better than the one before, to be judged from the slope between two points.

The gap is sharper because the chart covers a wide range. The CPU monitor view model sets its boundary with SetBoundary(4000, 13000), so a gain of 150 points is under two percent of the height. Such a step is easy to miss on a line and obvious as a signed number. The data for that number is already in hand when LastScoreStr is set, so nothing new has to be measured, loaded or stored.

I want three derived values: the best score as text, the change since the previous run as text, and a flag for a new best. Text suits the first two because the existing score is also exposed as a string, and a view can show them side by side without a converter. The flag is a bool because a view would use it to switch something on, such as a highlight, and comparing two strings in markup to get the same answer would be clumsy.

The place to compute them is UpdateChart, right after LastScoreStr. The CPU monitor view model calls UpdateChart directly as well as AddBenchmarkData, and the header comment says AddBenchmarkData ends by calling UpdateChart. Hanging the values on AddBenchmarkData alone would leave them blank when the page opens with a saved history. Working from chartItems also guarantees that the figures describe the same runs the user sees plotted.

The tempting alternative is an all-time best that survives old runs dropping out. That needs something new in the saved data, and the stored history is not mine to reshape for a label. GetLatestData has a default latestCount of 5, so the best is the best of at most five runs. I accept that and say so in the property comment, so nobody takes it for a lifetime record.

That choice has a visible consequence. Suppose the chart holds 9800, 9100, 9000, 9050 and 9020, and a run of 9150 arrives. The 9800 leaves the window, the best becomes "9150", the change is "+130", and the flag is true although a higher score once existed. For a chart of recent runs this is coherent: the flag claims only that the last point is above every other point on display.

An ordinary case shows the difference more plainly. With 8200, 9100 and 8900 on the chart, the present code yields "8900" and stops. The new code still yields "8900" for the last score and adds a best of "9100", a change of "-200" and a false flag. If the next run scores 9350, the last score and the best are both "9350", the change is "+450" and the flag turns true.

A single run needs its own rule. There is no previous score to subtract, and "0" would claim that two runs matched, so the change is an empty string. The best is simply that one score. I keep the flag false, because a first result has beaten nothing and celebrating it would make the flag meaningless on a fresh install.

Ties also need a decision. If the last run equals the highest earlier one, I do not call it a new best, so the comparison is strictly greater. With 9100 followed by 9100, the change reads "0", the best reads "9100" and the flag stays false. The search through earlier runs is strict as well, so it keeps the first of equal scores, which makes no difference to the displayed value.

An empty history is already described in UpdateChart: the score string is not touched and keeps its previous text. I give the new values the same treatment by setting them in the same spot. Clearing only the new ones would leave an old score standing next to a blank comparison, and clearing all of them would alter what LastScoreStr does today. Before any run has been loaded, both new strings are empty because the constructor sets them so.

The type of BenchmarkScore is declared elsewhere and is probably an int, given the integer boundaries. I go through Convert.ToDouble for the comparison and the subtraction, so the arithmetic holds for a fractional score too. The best score is printed with the item's own ToString(), exactly as the last score is, so the two labels cannot differ in format when they show the same run.

For the sign I use a three-part number format: a plus for a gain, a minus for a loss and a bare zero. Default formatting would give "450" for a gain, which beside a score looks like another score. Up to two decimals are allowed but not forced, so whole scores give whole differences, and a difference that rounds to nothing falls through to the plain zero.

What callers do today keeps working. The constructor still takes no arguments, UpdateChart and AddBenchmarkData keep their signatures, and LastScoreStr is assigned first with the same expression. The new properties have private setters, unlike their neighbours, because they are results of the history and an outside assignment would only be overwritten at the next refresh. Showing them on screen still takes bindings in the view, which is a separate step.

Tests should pin the three values for one run, a drop, a gain over all earlier runs, and a tie. One more should cover a gain over the previous run that does not beat the best, such as 9100, 8200, 8900, where the change is "+700" and the flag is false; that catches an implementation comparing only the last two. A last case should refresh with an empty history after a filled one and check that all values hold. Since UpdateChart reads from storage, these tests have to prepare the saved history first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a short benchmark history for a chart. Results are loaded from and saved to the
  * BenchmarkDataHelper singleton, and the newest five are mirrored into LineChartItems along with
- * the last score as text. AddBenchmarkData appends a result, drops the oldest once there are more
+ * the last score as text, the best of those scores, the change since the previous run and a flag
+ * for a new best. AddBenchmarkData appends a result, drops the oldest once there are more
  * than five, saves, and then calls UpdateChart. UpdateChart reads the history back from storage
  * before refilling the chart, so the chart shows what was loaded rather than only what is in
  * memory. SetBoundary supplies the value range and its label strings, and the two commands are
@@ -81,6 +82,13 @@
         private List<BenchmarkResult> _benchMarkHistory;
         private DelegateCommand<object> _runBenchMarkCommand;
         private DelegateCommand<object> _cancelBenchMarkCommand;
+        private string _bestScoreStr;
+        private string _scoreChangeStr;
+        private bool _isNewBestScore;
+        /// <summary>
+        /// Gains get a plus sign, losses a minus sign, and no change is a plain zero.
+        /// </summary>
+        private const string ScoreChangeFormat = "+0.##;-0.##;0";
         /// <summary>
         /// Default width of 120 until a binding or caller sets another.
         /// </summary>
@@ -95,6 +103,10 @@
             LineChartItems = new ObservableCollection<BenchmarkResult>();
 
             BenchMarkHistory = new List<BenchmarkResult>();
+
+            // Nothing to compare until a run has been loaded or added.
+            BestScoreStr = string.Empty;
+            ScoreChangeStr = string.Empty;
         }
 
         /// <summary>
@@ -131,9 +143,10 @@
                 {
                     LineChartItems.Add(item);
                 }
-                // With an empty history the score string is not touched and keeps its previous
-                // text.
+                // With an empty history the last score and its comparison values are not touched
+                // and keep their previous content.
                 LastScoreStr = chartItems.Last().BenchmarkScore.ToString();
+                UpdateScoreComparison(chartItems);
             }
             
         }
@@ -172,6 +185,51 @@
                 this.LogException(e, "[OMEN OC] BenchmarkViewModel GetBenchMarkDatas.");
             }
             return results;
+        }
+
+        /// <summary>
+        /// Compares the last run with the earlier runs on the chart. Expects at least one run,
+        /// ordered from oldest to newest.
+        /// </summary>
+        private void UpdateScoreComparison(IList<BenchmarkResult> chartItems)
+        {
+            BenchmarkResult last = chartItems[chartItems.Count - 1];
+
+            if (chartItems.Count < 2)
+            {
+                // A single run is the best one so far, but it has not beaten anything.
+                BestScoreStr = last.BenchmarkScore.ToString();
+                ScoreChangeStr = string.Empty;
+                IsNewBestScore = false;
+                return;
+            }
+
+            BenchmarkResult previous = chartItems[chartItems.Count - 2];
+            BenchmarkResult bestEarlier = FindBestEarlierResult(chartItems);
+            double lastScore = Convert.ToDouble(last.BenchmarkScore);
+            double scoreChange = lastScore - Convert.ToDouble(previous.BenchmarkScore);
+            // Matching the best earlier score does not count as a new best.
+            bool isNewBest = lastScore > Convert.ToDouble(bestEarlier.BenchmarkScore);
+
+            BestScoreStr = (isNewBest ? last : bestEarlier).BenchmarkScore.ToString();
+            ScoreChangeStr = scoreChange.ToString(ScoreChangeFormat);
+            IsNewBestScore = isNewBest;
+        }
+
+        /// <summary>
+        /// Returns the highest scoring run, leaving out the last one. Expects at least two runs.
+        /// </summary>
+        private static BenchmarkResult FindBestEarlierResult(IList<BenchmarkResult> chartItems)
+        {
+            BenchmarkResult best = chartItems[0];
+            for (int i = 1; i < chartItems.Count - 1; i++)
+            {
+                if (Convert.ToDouble(chartItems[i].BenchmarkScore) > Convert.ToDouble(best.BenchmarkScore))
+                {
+                    best = chartItems[i];
+                }
+            }
+            return best;
         }
 
         private ObservableCollection<BenchmarkResult> GetLatestData(int latestCount = 5)
@@ -231,6 +289,35 @@
             set { SetProperty(ref _progress, value); } 
         }
 
+        /// <summary>
+        /// Highest score among the runs on the chart, not an all-time record: a run that has
+        /// dropped off the chart no longer counts.
+        /// </summary>
+        public string BestScoreStr
+        {
+            get { return _bestScoreStr; }
+            private set { SetProperty(ref _bestScoreStr, value); }
+        }
+
+        /// <summary>
+        /// Last score minus the one before it, for example "+450" or "-200". Empty when there is
+        /// no previous run.
+        /// </summary>
+        public string ScoreChangeStr
+        {
+            get { return _scoreChangeStr; }
+            private set { SetProperty(ref _scoreChangeStr, value); }
+        }
+
+        /// <summary>
+        /// True when the last run scored higher than every earlier run on the chart.
+        /// </summary>
+        public bool IsNewBestScore
+        {
+            get { return _isNewBestScore; }
+            private set { SetProperty(ref _isNewBestScore, value); }
+        }
+
         private string _lastScoreStr;
         public string LastScoreStr
         {
